Tapping in the book interface menu can start more than one scene load. Every press on a level button starts its own delayed load, so a double tap, or taps on two different levels during the half-second animation, asks the scene loader for a level twice. Releasing main menu, bonus card or games menu during that wait starts a competing load as well. Once any level or navigation button has begun leaving the menu, the menu should ignore further level and navigation taps. Focus loss should still clear a green mark, and the soundtrack button should keep working.

Today `LevelAction` reacts to `InputPhase.InputBegan` by calling `StartCoroutine("LevelLoader", brodcastCollider)`, with no check of any kind. `LevelLoader` plays the button's animation, waits 0.5 seconds of scaled time and then calls `SceneLoader.Instance.LoadOffsetLevel(levels.IndexOf(brodcastCollider))`. Nothing records that a load is already pending. Every press therefore produces its own coroutine, and each one ends in its own level load. The fixed buttons behave the same way. On `InputEnded`, main menu, bonus card and games menu each call their `SceneLoader` method straight away, even when a level coroutine is still waiting.

Two examples show the effect. Suppose a child taps `levels[2]` twice within half a second. Under the present code two coroutines run and `LoadOffsetLevel(2)` is called twice. Now suppose the child taps `levels[1]` and then `levels[3]` quickly. Both animations play, then `LoadOffsetLevel(1)` and `LoadOffsetLevel(3)` follow a moment apart, and which scene finally shows depends on the loader. With the change, the first tap sets the menu into a navigating state. In the first case `LoadOffsetLevel(2)` is called once. In the second case only `LoadOffsetLevel(1)` is called, and the tap on `levels[3]` does nothing.

I want one private flag on the component, `navigating`, that is false at start. In `LevelAction` the press breaks out early if the flag is set. Otherwise it sets the flag and then starts the coroutine. I set the flag in `LevelAction` and not inside the coroutine, so that two presses in the same frame cannot both get through before the coroutine runs. The three navigating branches of `ButtonAction` under `InputEnded` also set the flag just before they call `LoadMainMenu`, `LoadBonusCard` or `LoadGameMenu`.

Another way would be `StopCoroutine("LevelLoader")` before each start, so the last tap wins. That would still restart the animation, and it would do nothing about the fixed buttons. It also reads worse for the user, because the first choice is what the child meant. A single flag covers both kinds of button.

For the fixed buttons the guard sits at the top of `ButtonAction`. It returns early when the flag is set, the collider is not `audioSwitch` and the phase is not `InputFocusOff`. So while a load is pending, a fresh press no longer lights a green mark and a release no longer navigates. Focus loss still runs. A mark lit before the load began, for example with a second finger, can then still be cleared. The soundtrack toggle is left out of the guard on purpose. It writes a preference and plays or stops music, and it does not leave the scene, so blocking it would only make the menu feel frozen.

Edge cases. The flag is never reset, which matches the intent: every path that sets it leads to a scene change, and the component goes away with the scene. If `LevelLoader` is handed a button that is not in `levels`, it still passes -1 as it does now. I am not changing that here, but the menu then stays locked for the rest of the scene. For Starszak the alternate buttons in `levelSwitchS` go through the same `LevelAction`, so they share the guard. The originals in slots 4 and 6 are still subscribed, but they are inactive and cannot be tapped.

Callers set the public fields and tap buttons one at a time, including `levelSwitchS[0]`, `bonusCard`, `gamesMenu`, `mainMenu` and `audioSwitch`. The soundtrack assertions on `audioSwitchGreen` keep their meaning, since that button bypasses the guard. The other taps are probably each made on a freshly built menu. If one fixture ever taps a level and then a navigation button, the second tap would now be ignored, and that is the intended behaviour.

A test should tap the same level button twice before the 0.5 seconds pass and check that the scene loader gets exactly one offset. A second test should tap a level and then release `mainMenu`, checking that the main menu load is not requested and that `mainMenuGreen` stays off. A third should toggle `audioSwitch` after a level tap and check that `audioSwitchGreen` still flips.

@@ -32,6 +32,13 @@
     public List<BrodcastCollider> levels = new List<BrodcastCollider>();
     public List<BrodcastCollider> levelSwitchS = new List<BrodcastCollider>();
 
+    /// <summary>
+    /// Set once a level or fixed button has started loading a scene. Further level presses and
+    /// navigation presses are ignored from then on, so a quick second tap cannot start a second
+    /// load; the soundtrack button is not affected.
+    /// </summary>
+    private bool navigating = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -83,14 +90,19 @@
     }
 
     /// <summary>
-    /// Only the press matters. Each press starts a new LevelLoader coroutine by name and passes it
-    /// the tapped button.
+    /// Only the press matters. The first press starts the LevelLoader coroutine by name and passes
+    /// it the tapped button; later presses are ignored while that load is under way.
     /// </summary>
     private void LevelAction(InputPhase inputPhase, BrodcastCollider brodcastCollider)
     {
         switch (inputPhase)
         {
             case InputPhase.InputBegan:
+                if (navigating)
+                {
+                    break;
+                }
+                navigating = true;
                 StartCoroutine("LevelLoader", brodcastCollider);
                 break;
             case InputPhase.InputFocusOff:
@@ -115,10 +127,17 @@
 
     /// <summary>
     /// Press shows a button's green mark, focus loss clears it, and release navigates. The
-    /// soundtrack button acts entirely on press and ignores the other phases.
+    /// soundtrack button acts entirely on press and ignores the other phases. Once a scene load
+    /// has started, presses and releases of the navigation buttons are ignored.
     /// </summary>
     private void ButtonAction(InputPhase inputPhase, BrodcastCollider brodcastCollider)
     {
+        // Focus loss still clears a mark and the soundtrack button keeps working while loading.
+        if (navigating && brodcastCollider != audioSwitch && inputPhase != InputPhase.InputFocusOff)
+        {
+            return;
+        }
+
         switch (inputPhase)
         {
             case InputPhase.InputBegan:
@@ -189,6 +208,7 @@
                 if (brodcastCollider == mainMenu)
                 {
                     mainMenuGreen.SetActive(false);
+                    navigating = true;
                     SceneLoader.Instance.LoadMainMenu();
                 }
                 else if (brodcastCollider == bonusCard)
@@ -196,10 +216,12 @@
                     // Passes the interface's saved return level on to the bonus redirect slot
                     // before the bonus card scene loads.
                     Preferences.Instance.SetBonusRedirectLevel(Preferences.Instance.GetInterfaceRedirectLevel());
+                    navigating = true;
                     SceneLoader.Instance.LoadBonusCard();
                 }
                 else if( brodcastCollider == gamesMenu)
                 {
+                    navigating = true;
                     SceneLoader.Instance.LoadGameMenu();
                 }
                 else if (brodcastCollider == audioSwitch)
